When an imported subject duplicates an existing one, and one of the two is a legal person while the other is not, the importer resolver drops the pair without a trace. It is neither recorded as a conflict nor merged, so whoever runs the import cannot tell it from a clean run. Let callers opt in to collecting these mixed pairs separately from ordinary conflicts, whether the duplicate arrives through conflict registration or through immediate merging, and with each reported duplicate held once. It must work even when conflict collection is turned off. Without opting in, imports must behave exactly as today.

Both public operations here apply the same rule to a duplicate. They test whether the type of m_NewItem and the type of m_OldItem are assignable to ILegalPerson, and go on only if both are or both are not. SafeRegisterConflict does this inside its check that m_Conflicts is set, and SafeUpdateMergeBasedOnNewConflict does it before it calls resolver.ResolveMerge. Neither has anything for the opposite outcome. The comment in the first method even says that a legal person duplicated by a natural person is not recorded.

The rule itself is sensible, because comparing or merging a company with a natural person field by field makes little sense. The trouble is the silence that follows. The incoming item has hit a duplicate, nothing is merged, and no object is left that says so. The assembly import step takes m_Conflicts from this resolver and tests whether its Count is zero, so an import whose only duplicates are mixed looks the same to it as one with no duplicates at all.

Take a new item that is a legal person and an old item that is not. Today p_law_new is true and p_law_old is false. The first half of the condition fails because p_law_old is false, and the second half fails because p_law_new is true, so SafeRegisterConflict returns and m_Conflicts keeps the count it had. Through the merging method the same pair never reaches ResolveMerge. With the new collection turned on, either route leaves one entry in m_KindMismatches, while m_Conflicts and the merge outcome stay as they are now. With two legal persons the rule passes, and the pair goes on to conflict registration or to the merge exactly as before.

The obvious shortcut is to put mixed pairs into m_Conflicts as well. I reject it because the import step hands that list on, and whatever resolves it probably expects pairs that can really be merged. It would also change the Count that the step tests, so existing imports would start behaving differently. A separate list keeps the meaning of m_Conflicts intact and lets a caller decide how to present the mixed pairs.

For turning the feature on I follow the convention the class already has, where a null collection means that nothing is collected. m_KindMismatches is a public ArrayList next to m_Conflicts, but unlike that one it starts out null. A second constructor taking a bool creates it on request and delegates to the existing constructor for everything else. The importers construct the resolver with the home alone, so they keep compiling and get a resolver with the feature off. Code that only reaches the resolver through an importer can cast it, as the assembly step already does, and assign the list before the import runs.

I store the DuplicatedEconomicItemException itself and not a new wrapper type. It already carries both m_NewItem and m_OldItem, which is what a report needs, and the resolver receives it in both methods. The cost is that the list keeps those items alive for as long as the resolver lives, which is one more reason to leave the feature off unless somebody asks for it.

The two collections have to be independent. If the mismatch were recorded inside the m_Conflicts check, a caller that sets m_Conflicts to null and relies on immediate merging could never see mixed pairs from SafeRegisterConflict. So the registration call comes before that check. With the new collection null, RegisterKindMismatch returns before it looks at the duplicate, so a call with both collections off still does nothing with its argument.

An import process may well pass the same exception to both methods, for instance registering first and then trying to merge; I infer that from the shape of the class and have not confirmed it. To keep the count honest, the registration skips an exception that is already in the list. ArrayList.Contains is a linear scan, which is acceptable because mixed pairs should be rare. The check is on the exception and not on the pair of items, so two separate exceptions about the same two items give two entries. I think that is right, since they are two reported duplicates.

The kind test is now needed in three places, so I move it into one private helper, IsSameKind, which returns whether p_law_new equals p_law_old. That is equivalent to the longer condition: true with true and false with false pass, and the two mixed combinations do not. Leaving the old copies in place would risk the merge rule and the recording rule drifting apart, and a pair could then be both merged and reported as a mismatch, or neither.

Some comments need care as well. The remark that a mixed pair is not recorded stops being true once the collection is set, so it has to say where such a pair goes. The summaries of both methods should mention it too, because a reader of the merging method would not otherwise expect it to write to a list.

Tests should pin down both directions of the mix, legal over natural and natural over legal, through each method, with one entry expected each time and no call to ResolveMerge. Passing one exception through both methods must still give one entry. A resolver with m_Conflicts null and m_KindMismatches set must record the pair. One built with only the home must leave m_KindMismatches null, and a same-kind pair must never appear in the new list.

@@ -25,6 +25,13 @@
 		/// Null turns off conflict collection; SafeRegisterConflict checks for this.
 		/// </summary>
 		public ArrayList m_Conflicts;
+
+		/// <summary>
+		/// Duplicates where one item is a legal person and the other is not. Such a pair is
+		/// neither a conflict nor merged. Holds DuplicatedEconomicItemException objects, each
+		/// one once. Null (the default) turns off this collection, independently of m_Conflicts.
+		/// </summary>
+		public ArrayList m_KindMismatches;
 		
 		public SubjectsImporterResolve(GALRIRIX.Economic.Import.IHomeBase home) : base()
 		{
@@ -33,21 +40,30 @@
 			m_Conflicts = new ArrayList();
 		}
 		/// <summary>
+		/// Same as the constructor above, but can also turn on the collection of mixed pairs
+		/// </summary>
+		/// <param name="home"></param>
+		/// <param name="collectKindMismatches">true - fill m_KindMismatches</param>
+		public SubjectsImporterResolve(GALRIRIX.Economic.Import.IHomeBase home, bool collectKindMismatches) : this(home)
+		{
+			if (collectKindMismatches)
+				m_KindMismatches = new ArrayList();
+		}
+		/// <summary>
 		/// Обработка ошибки 'Повтор' - если установлена коллекция конфликтов,
-		/// записать туда новый индивидуальный конфликт
+		/// записать туда новый индивидуальный конфликт.
+		/// A mixed pair (legal person and not) goes to m_KindMismatches instead, if that is set.
 		/// </summary>
 		/// <param name="de"></param>
 		public void SafeRegisterConflict(DuplicatedEconomicItemException de)
 		{
+			// Does not depend on m_Conflicts being set
+			RegisterKindMismatch(de);
 			if (m_Conflicts != null)
 			{
-				Type law_inter = typeof(ILegalPerson);
-				// The condition below passes when both items are legal persons or both are not; a
-				// legal person duplicated by a natural person is not recorded.
-				bool p_law_new = law_inter.IsAssignableFrom(de.m_NewItem.Type); // is assignable
-				bool p_law_old = law_inter.IsAssignableFrom(de.m_OldItem.Type); // is assignable
+				// A legal person duplicated by a natural person is not recorded as a conflict.
 				// Если конфликтуют два юр. лица или два физлица
-				if ((p_law_new && p_law_old) || (p_law_new == false && p_law_old == false))
+				if (IsSameKind(de))
 				{
 					// конфликт обозрения юр или физ лиц (по умолчанию - Конфликт)
 					// Создать копию имеющихся (м.б. пустых) полей слияния
@@ -82,18 +98,40 @@
 		
 		/// <summary>
 		/// Unlike SafeRegisterConflict, this does not check m_Conflicts; it applies the same
-		/// same-kind rule before merging.
+		/// same-kind rule before merging. A mixed pair is not merged; it goes to
+		/// m_KindMismatches, if that is set.
 		/// </summary>
 		public void SafeUpdateMergeBasedOnNewConflict(GALRIRIX.BLL.ITransaction t, DuplicatedEconomicItemException de, IResolver resolver)
 		{
-				Type law_inter = typeof(ILegalPerson);
-				bool p_law_new = law_inter.IsAssignableFrom(de.m_NewItem.Type); // is assignable
-				bool p_law_old = law_inter.IsAssignableFrom(de.m_OldItem.Type); // is assignable
+				RegisterKindMismatch(de);
 				// Если конфликтуют два юр. лица или два физлица
-				if ((p_law_new && p_law_old) || (p_law_new == false && p_law_old == false))
+				if (IsSameKind(de))
 				{
 					resolver.ResolveMerge(t,de.m_OldItem,de.m_NewItem);
 				}
 		}
+
+		/// <summary>
+		/// True when both items are legal persons or both are not
+		/// </summary>
+		private static bool IsSameKind(DuplicatedEconomicItemException de)
+		{
+			Type law_inter = typeof(ILegalPerson);
+			bool p_law_new = law_inter.IsAssignableFrom(de.m_NewItem.Type); // is assignable
+			bool p_law_old = law_inter.IsAssignableFrom(de.m_OldItem.Type); // is assignable
+			return p_law_new == p_law_old;
+		}
+
+		/// <summary>
+		/// Keeps a mixed pair in m_KindMismatches, if that is set. The same exception may come
+		/// through both public methods, so it is added only once.
+		/// </summary>
+		private void RegisterKindMismatch(DuplicatedEconomicItemException de)
+		{
+			if (m_KindMismatches == null)
+				return;
+			if (!IsSameKind(de) && !m_KindMismatches.Contains(de))
+				m_KindMismatches.Add(de);
+		}
 	} // end of class SubjectsImporterResolve
 }
